The ramp instruction's settings validation should answer with a message when a frequency is unusable, but some input makes it fail with an exception instead. A steady or initial pulse frequency that is empty, not a whole number, or too large for an integer stops ValidateCommunicationDataValues outright, although a value that is only slightly too high is reported properly. On PLCs other than FC6A, a settings list of two to four entries also throws. Unusable frequencies should get the usual out-of-range message on every PLC family, and an incomplete list should pass unchecked, as it does on FC6A.

ValidateCommunicationDataValues has a simple contract: it takes a list of messages, appends one for each setting that fails, and returns a result. The comment at its top says that all checks run before returning, so several messages can build up in one call. The same comment then admits an exception to this, because entries go through Convert.ToInt32, which throws on text that is not numeric. For a method whose whole job is judging what somebody entered, that exception is the weak spot.

Both frequency checks have the same shape. The entry is converted first, the resulting int goes to IsWithinRange, and only when that returns false is the localised message built and appended. The conversion therefore sits in front of the reporting. Anything that can not become an int never reaches the code that would explain the problem to the user.

Take the FC6A checks, where the bounds are 15 and 5000. A steady frequency of "20000" converts, falls outside the bounds, and produces "'Steady pulse frequency' is out of range: Enter a constant between 15 and 5000", assuming the default text is used. A steady frequency of "99999999999" is further out of range, yet Convert.ToInt32 raises an OverflowException and no message is appended. An empty string raises a FormatException in the same place. The worse the input, the worse the answer.

The wanted behaviour follows from the message itself. It asks for a constant between two bounds, and that instruction is just as right for an empty box, for "12a" or for a number with too many digits. I see no need for a second message with its own resource key, which would also need translating. Treating an unreadable frequency as out of range gives the user the one piece of advice that helps, with the bounds included.

There is a second way to fall over, in the branch for the other PLC types. It enters its checks when the list has at least two entries, while the comment above that condition says that indexes 1, 2 and 4 are read inside the block. Two entries only cover indexes 0 and 1. With a list of "0" and "500", the steady frequency passes and the read of index 2 then throws an ArgumentOutOfRangeException. With three or four entries the failure merely moves to index 4.

For that condition I can either test each entry separately for its presence or demand all five entries up front. I go with five. A list that short has not been filled in completely, and the present code already lets a list of fewer than two entries through as valid, so passing an incomplete list extends an existing rule instead of inventing one. It is also what the FC6A checks require, so both families treat a half-filled list alike. I record that in the comment beside the condition, so the number does not look arbitrary.

This choice has a cost. A three-entry list with a steady frequency of "0" returns true with no message under the new condition, although the bad value can be seen. Today the same list gets its message appended and then dies on the read of index 4, so the caller receives an exception and no result at all. I prefer a predictable pass for incomplete settings to a rule that depends on how far the list happens to be filled.

For the conversion, the least intrusive option is to swap Convert.ToInt32 for a tolerant parse in each of the four places. That leaves four copies of the same parse, range test, resource lookup and formatting, differing only in the index, the display name and the indentation. The weakness exists four times precisely because the check was written out four times. I therefore move the whole check into one private method, ValidateFrequencySetting, and let both branches call it with their own bounds.

Wrapping the existing conversions in a try block is the other obvious route, and I reject it. It would have to catch FormatException and OverflowException separately or catch too much, and an unusable entry is an ordinary outcome in a validator. int.TryParse expresses that directly: it returns false for both cases, and combined with IsWithinRange it gives a single condition under which the setting is good. Everything else falls through to the message.

I want readable numbers to be judged exactly as before. For a string, int.TryParse without further arguments accepts the same integer style under the current culture as Convert.ToInt32, so surrounding spaces or a leading sign do not start to fail. A null entry is the one odd case: Convert.ToInt32 turns it into 0, which lies below both minimums, so it is already reported as out of range. With TryParse it fails to parse and gets the same message by another path.

IsWithinRange stays as it is, with both bounds inclusive, and the new method relies on it. The calls keep passing min and max from the branch they are in, so the difference between the families stays in the branches. The resource keys PULSST_STEADYFREQ and PULSST_INITIALFREQ and their default names are passed through unchanged, as is the CONSTANT_VALUE_OUT_OF_RANGE_0 text. A value such as "20000" on FC6A therefore yields the same wording, and the steady message still comes before the initial one.

The result flags valid1 and valid2 remain, now assigned from the method's return value, so the final combination with valid5 keeps working. The frequency change rate at index 3 is not touched. I have no bound to hold it against, and guessing one would reject settings that are accepted today. Other parts of the program create FT1ARAMP from a start position only, and that way of constructing it is not affected. Callers of the validator probably show the collected messages in a dialog, and they gain a result where they now get an exception.

Two comments become false and have to move with the code. The one at the top of the validator describes the throwing conversion, so it should instead say how unreadable and oversized entries are reported. The one before the final return in the other branch says that nothing is checked with fewer than two entries, and the number there becomes five.

Tests should pin the boundary between reporting and throwing. On an FC6A variant that is range-checked, "99999999999", "" and "12a" as the steady frequency should each return false with exactly one message naming 15 and 5000, while "15" and "5000" should add none. An unreadable steady and an unreadable initial frequency together should give two messages in that order. On another PLC type, an initial frequency of "0" should still fail, and lists of two, three and four entries should return true without messages or exceptions.

@@ -469,8 +469,9 @@
         public bool ValidateCommunicationDataValues(ref List<string> errorMessages)
         {
             // Each failed check appends its own localised message, and all checks run before
-            // returning, so several messages can build up in one call. Entries are parsed with
-            // Convert.ToInt32, which throws FormatException on text that is not numeric.
+            // returning, so several messages can build up in one call. A frequency entry that is
+            // empty, not a whole number or too large for an int is reported as out of range, just
+            // like a number outside the bounds.
             if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
             {
                 // On FC6A, only standard mode is checked. Compatible mode or an empty list returns
@@ -506,25 +507,11 @@
                             // For example, a steady frequency of 20000 exceeds 5000, so valid1
                             // becomes false and the message reads the steady pulse frequency out
                             // of range with bounds 15 and 5000.
-                            valid1 = IsWithinRange(Convert.ToInt32(communicationData[1]), min, max);
-
-                            if (!valid1)
-                            {
-                                string mlValue1 = rm.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0",
-                                                "'{0}' is out of range: Enter a constant between {1} and {2}");
-                                mlValue1 = string.Format(mlValue1, rm.GetMLString("PULSST_STEADYFREQ", "Steady pulse frequency"), min, max);
-                                errorMessages.Add(mlValue1);
-                            }
-
-                            valid2 = IsWithinRange(Convert.ToInt32(communicationData[2]), min, max);
-
-                            if (!valid2)
-                            {
-                                string mlValue2 = rm.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0",
-                                                "'{0}' is out of range: Enter a constant between {1} and {2}");
-                                mlValue2 = string.Format(mlValue2, rm.GetMLString("PULSST_INITIALFREQ", "Initial pulse frequency"), min, max);
-                                errorMessages.Add(mlValue2);
-                            }
+                            valid1 = ValidateFrequencySetting(1, "PULSST_STEADYFREQ", "Steady pulse frequency",
+                                            min, max, errorMessages);
+
+                            valid2 = ValidateFrequencySetting(2, "PULSST_INITIALFREQ", "Initial pulse frequency",
+                                            min, max, errorMessages);
 
                             // On these variants, any reversible-control setting other than "0" is
                             // rejected. The message names single-pulse output for "1" and
@@ -581,30 +568,18 @@
 
                 XMLResourceManager rm = XMLResourceManager.Default;
 
-                // Indexes 1, 2 and 4 are read inside this block.
-                if (communicationData.Count >= 2)
+                // Indexes 1, 2 and 4 are read inside this block, so all five entries must exist.
+                // The FC6A checks above require the same number, and an incomplete list passes
+                // unchecked in both branches.
+                if (communicationData.Count >= 5)
                 {
                     // For example, an initial frequency of 0 is below the minimum of 1, so valid2
                     // becomes false and one message is added.
-                    valid1 = IsWithinRange(Convert.ToInt32(communicationData[1]), min, max);
-
-                    if (!valid1)
-                    {
-                        string mlValue1 = rm.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0",
-                                        "'{0}' is out of range: Enter a constant between {1} and {2}");
-                        mlValue1 = string.Format(mlValue1, rm.GetMLString("PULSST_STEADYFREQ", "Steady pulse frequency"), min, max);
-                        errorMessages.Add(mlValue1);
-                    }
-
-                    valid2 = IsWithinRange(Convert.ToInt32(communicationData[2]), min, max);
-
-                    if (!valid2)
-                    {
-                        string mlValue2 = rm.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0",
-                                        "'{0}' is out of range: Enter a constant between {1} and {2}");
-                        mlValue2 = string.Format(mlValue2, rm.GetMLString("PULSST_INITIALFREQ", "Initial pulse frequency"), min, max);
-                        errorMessages.Add(mlValue2);
-                    }
+                    valid1 = ValidateFrequencySetting(1, "PULSST_STEADYFREQ", "Steady pulse frequency",
+                                    min, max, errorMessages);
+
+                    valid2 = ValidateFrequencySetting(2, "PULSST_INITIALFREQ", "Initial pulse frequency",
+                                    min, max, errorMessages);
 
                     // Specifies the single pulse output or dual pulse output
                     // when single pulse output is specified, Specify S=1 (fixed at 1)
@@ -626,9 +601,41 @@
 
                 }
 
-                // If there are fewer than two entries, nothing is checked and the result is true.
+                // If there are fewer than five entries, nothing is checked and the result is true.
                 return validateAll;
             }
+        }
+
+        /// <summary>
+        /// Check one frequency entry of the communication data and report it when it is not a
+        /// constant within the range.
+        /// </summary>
+        /// <param name="index">The index of the frequency, which must exist in communicationData.</param>
+        /// <param name="nameKey">The resource key of the setting's display name.</param>
+        /// <param name="defaultName">The display name used when the resource key has no text.</param>
+        /// <param name="min">The lowest valid frequency.</param>
+        /// <param name="max">The highest valid frequency.</param>
+        /// <param name="errorMessages">Receives one message when the check fails.</param>
+        /// <returns>True when the entry is a whole number within the range.</returns>
+        private bool ValidateFrequencySetting(int index, string nameKey, string defaultName, int min, int max, List<string> errorMessages)
+        {
+            int frequency;
+
+            // TryParse also fails on empty text and on numbers too large for an int. The message
+            // asks for a constant between the bounds, so it fits those cases as well.
+            if (int.TryParse(communicationData[index], out frequency) && IsWithinRange(frequency, min, max))
+            {
+                return true;
+            }
+
+            XMLResourceManager rm = XMLResourceManager.Default;
+
+            string mlValue = rm.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0",
+                            "'{0}' is out of range: Enter a constant between {1} and {2}");
+            mlValue = string.Format(mlValue, rm.GetMLString(nameKey, defaultName), min, max);
+            errorMessages.Add(mlValue);
+
+            return false;
         }
 
         /// <summary>
